The fire compartment part of the 4.2.1 check should hold a smoke area to the written rule: every boundary vertex inside one and the same compartment. Today vertices outside every compartment are ignored, compartments on other storeys count as matches, and a vertex on a shared border may be credited to the neighbour, so areas are passed or reported wrongly. Compare only compartments of the smoke area's own storey, and accept any single one that holds all vertices. Reports should say whether the area crosses compartments, sticks out or lies in none, naming the compartment with most vertices first.

The rule in the class summary is plain: the vertices of a smoke area's boundary must all lie in the same fire compartment. The present code answers a looser question. GetSmokeAreaInFireAreas walks the vertices, gives each one to the first entry of fireAreaDic whose surface contains it, and returns the distinct spaces it collected. CheckSmokeAreaInFireArea then reports the smoke area only when that list does not have exactly one entry. The count of distinct compartments stands in for the rule, and it goes wrong in three separate ways.

The first is the vertex that lies nowhere. When FirstOrDefault finds no surface, the Value is null and nothing is recorded, so the vertex vanishes from the result. Take compartment A spanning x from 0 to 20 and y from 0 to 10, with nothing beside it, and a smoke area with vertices (15,2), (25,2), (25,8) and (15,8). Two vertices fall in A and two fall outside. The list is [A], its count is 1, and the area passes although half of its corners are out of the compartment.

The second is the storey. The surfaces are two-dimensional, and nothing in the lookup asks which floor a compartment belongs to. Suppose storey 1 has one compartment F1 covering x from 0 to 40, storey 2 is split at x = 20 into A2 and B2, and a smoke area on storey 2 runs from x = 10 to x = 30. If F1 comes first in the dictionary, it claims all four vertices, the list is [F1], and a genuine crossing on storey 2 passes. With the compartments in another order, the same model gives a different answer.

The third is the shared border. If IsPointInsideSurface counts a point on the edge as inside, a vertex on the line between two compartments belongs to both, and the first in the dictionary gets it. Put A at x from 0 to 20 and B at x from 20 to 40, both with y from 0 to 10, and a smoke area with vertices (20,0), (30,0), (30,10) and (20,10). It sits wholly in B. With A first, the vertices go to A, B, B, A, the distinct list is [A, B], and a correct design is reported as a crossing.

I considered patching each symptom where it arises: a flag for unmatched vertices, a storey filter, and a tie rule for borders. The first two are easy, but the third cannot be settled one vertex at a time, because whether a border vertex belongs to A or B depends on where the other vertices are. So the assignment has to look at the whole vertex set, and once it does, the unmatched vertices fall out of it at no extra cost.

The approach I settle on is a repeated choice. Among the compartments of the smoke area's storey, I take the one that holds the most vertices not yet placed, record it, drop those vertices, and repeat until none are left or no compartment holds any of the remainder. If some compartment holds every vertex, it has the highest possible count and wins the first round, or ties with another that also holds them all. Either way the result is one compartment and nothing left over, which is exactly the written rule. Whatever remains at the end is the number of vertices outside.

In the border example, A holds two vertices and B holds four, so B is chosen, nothing remains, and the area passes. In the overhang example, A is chosen with two vertices, two remain, no candidate holds them, and the area is reported with 2 outside. In the two-storey example, F1 is no longer a candidate, A2 and B2 hold two vertices each, both are recorded, and the area is reported as crossing them.

A simpler alternative is to ask whether any compartment contains all vertices and, if not, list every compartment that holds at least one. That decides pass or fail just as well, but it makes a poor report. A smoke area inside B that touches A along an edge and has one stray corner would be described as crossing A, when the real fault is the stray corner. Choosing by the number of unplaced vertices leaves A out, because B has already accounted for the border vertices.

Storey matching uses IsSameStorey, which is probably the same test the divider check applies to its boxes, so both halves of the clause should agree on what a storey is. I assume each fire area belongs to a single storey, since a space is modelled with one. If a project draws one fire area for several floors, its upper smoke areas would now be reported as lying in none, and that convention still has to be checked against real models.

The result needs more than a pair, so a small private class carries the smoke area, the chosen compartments and the outside count, along with the property that states the rule. A Tuple with three items would do, but the condition for passing would then be spelled out as Item2.Count and Item3 at the point of use, and the message code would be just as opaque.

The message has to change with it. Today the text always says 跨越 followed by the joined names, and for a smoke area with no matched compartment the names are empty, so the sentence reads as crossing nothing. I give three wordings: in no compartment of the storey, a number of vertices beyond the one compartment, or crossing several, with the outside number appended if there is one. A plain crossing keeps its present wording. The case description 防烟分区跨越防火分区 stays the same for all of them, so the issues still gather under one heading.

Two smaller behaviours deserve care. A boundary that yields no vertices produces an empty list today and is reported; an All test over no vertices would quietly pass it, whereas the loop simply records no compartment and the area is still reported. The order of names also shifts: it follows the number of vertices held rather than the order in which vertices are visited, and OrderByDescending is stable, so ties keep the dictionary order.

The main risk is how IsPointInsideSurface treats the edge. If it excludes border points, a smoke area with some corners on its compartment's outline would now be reported, where today its inner corners carry it. I think it includes them, since otherwise a smoke area filling its compartment exactly would already match nothing and be reported. That still needs checking. Tolerance is described as belonging to the divider sides, and the point test is called without one, so I do not stretch it to cover this. Edges between vertices remain untested as well, so a concave compartment can still hide a crossing; the written rule speaks only of vertices.

Tests should pin the three examples above, the second and third with the fire areas supplied in both orders, because order dependence is the thread common to those two. I would add a smoke area on a storey with no fire area of its own while another storey has one, expecting the wording for no compartment, and one that straddles two compartments with a corner outside both, expecting both names and an outside count of 1. An ordinary area well inside one compartment should stay unreported.

@@ -1,8 +1,9 @@
 /*
  * Checks that each smoke-control area lies inside exactly one fire compartment and that each side
  * of its minimum bounding box is backed by a smoke screen, wall or beam on the same storey.
- * Inspect loads fire and smoke spaces and runs two independent checks. The first tests the smoke
- * area's boundary vertices against fire-area boundaries. The second compares smoke-area box sides
+ * Inspect loads fire and smoke spaces and runs two independent checks. The first requires one fire
+ * area of the smoke area's own storey to hold all of the smoke area's boundary vertices, and tells
+ * crossing, overhanging and unplaced areas apart. The second compares smoke-area box sides
  * with the box sides of the dividers. Every failing smoke area becomes an issue component under
  * its check's case description, and both checks feed one IssueModel.
  */
@@ -21,6 +22,7 @@
     /// 条文号: 4.2.1
     /// 防烟分区不应跨越防火分区
     /// 检查防烟分区是否跨越防火分区，即防烟分区边界的各顶点是否均位于同一个防火分区内
+    /// 仅与同一楼层的防火分区比较，存在位于所有防火分区之外的顶点时同样不符合要求
     /// 检查防烟分区采用挡烟垂壁、结构梁、隔墙等方式划分，如图形为矩形时，按照图形最小包围盒判定
     /// </summary>
     [ClauseIndex(Number = "GB 51251-2017-4.2.1")]
@@ -31,6 +33,27 @@
         /// model's geometry units.
         /// </summary>
         private const double Tolerance = 0.1;
+
+        /// <summary>
+        /// Where the boundary vertices of one smoke area lie among the fire areas of its storey.
+        /// </summary>
+        private class SmokeAreaPlacement
+        {
+            public Space SmokeArea { get; set; }
+
+            /// <summary>
+            /// Fire areas that between them hold the placed vertices, the one holding most first.
+            /// </summary>
+            public List<Space> FireAreas { get; set; }
+
+            /// <summary>
+            /// Number of vertices that no fire area of the storey holds.
+            /// </summary>
+            public int OutsideCount { get; set; }
+
+            public bool IsInOneFireArea => FireAreas.Count == 1 && OutsideCount == 0;
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var issueDic = new IssueDic();
@@ -48,14 +71,14 @@
             // 检查第一步 - 判断防烟分区是否跨越防火分区
             var errorSmokeFire = CheckSmokeAreaInFireArea(smokeAreas, fireAreas);
             var crossingCaseDesc = new Description("防烟分区跨越防火分区");
-            // Each entry is a smoke area that touched zero fire areas or more than one, so the
-            // joined name list can be empty.
-            foreach (var item in errorSmokeFire)
-            {
-                var smokeArea = item.Item1;
+            // Each entry is a smoke area that no single fire area of its storey holds completely.
+            // The list of fire areas is empty when none of them holds any vertex.
+            foreach (var placement in errorSmokeFire)
+            {
+                var smokeArea = placement.SmokeArea;
                 var storey = smokeArea.GetStorey();
-                var beFires = item.Item2.Select(t => (GraphicElement)t).ToList();
-                var fireDes = new Description($"{storey.StoreyName}层{smokeArea.Name}跨越{string.Join(",",beFires.Select(t => t.Name))}，" +
+                var beFires = placement.FireAreas.Select(t => (GraphicElement)t).ToList();
+                var fireDes = new Description($"{storey.StoreyName}层{smokeArea.Name}{DescribeFireAreaFault(placement)}，" +
                                                     $"不符合规范要求，防烟分区不应跨越防火分区");
                 var comp = IssueModelUtils.GetComponent(smokeArea, fireDes, beFires);
                 issueDic.AddComponent(new IssueCaseInfo("0", crossingCaseDesc), comp);
@@ -83,39 +106,92 @@
             return new IssueModel(issueDic);
         }
 
-        private List<Tuple<Space, List<Space>>> CheckSmokeAreaInFireArea(IEnumerable<Space> smokeAreas, IEnumerable<Space> fireAreas)
-        {
-           var errorSmokeFire = new List<Tuple<Space, List<Space>>>();
+        /// <summary>
+        /// Returns the placement of every smoke area whose vertices do not all lie in one fire area
+        /// of the same storey.
+        /// </summary>
+        private List<SmokeAreaPlacement> CheckSmokeAreaInFireArea(IEnumerable<Space> smokeAreas, IEnumerable<Space> fireAreas)
+        {
+           var errorSmokeFire = new List<SmokeAreaPlacement>();
            // 检查第一步 - 判断防烟分区是否跨越防火分区
            var fireboxDic = fireAreas.ToDictionary(t => BoundarySurface2dUtils.GetSpaceBoundary(t));
            foreach (var smokeArea in smokeAreas)
            {
-               var fireIds = GetSmokeAreaInFireAreas(smokeArea, fireboxDic);
-               // For example, a rectangle with two vertices in fire area A and two in B gives [A,
-               // B], a count of 2, and is reported.
-               if (fireIds.Count != 1) // 仅位于一个防火分区内时正常
+               var placement = LocateSmokeArea(smokeArea, fireboxDic);
+               // For example, a rectangle with two vertices in fire area A and two in B is reported,
+               // and so is one with three vertices in A and the fourth outside every fire area.
+               if (!placement.IsInOneFireArea) // 仅位于一个防火分区内时正常
                {
-                   errorSmokeFire.Add(new Tuple<Space, List<Space>>(smokeArea, fireIds));
+                   errorSmokeFire.Add(placement);
                }
            }
            return errorSmokeFire;
         }
-        private List<Space> GetSmokeAreaInFireAreas(
+
+        /// <summary>
+        /// Words the way a reported smoke area fails, to follow its name in the description.
+        /// </summary>
+        private static string DescribeFireAreaFault(SmokeAreaPlacement placement)
+        {
+            if (placement.FireAreas.Count == 0)
+            {
+                return "未位于本层任何防火分区内";
+            }
+
+            var fireNames = string.Join(",", placement.FireAreas.Select(t => t.Name));
+            if (placement.FireAreas.Count == 1)
+            {
+                return $"有{placement.OutsideCount}个边界顶点超出{fireNames}";
+            }
+
+            return placement.OutsideCount == 0
+                ? $"跨越{fireNames}"
+                : $"跨越{fireNames}，且有{placement.OutsideCount}个边界顶点位于防火分区外";
+        }
+
+        /// <summary>
+        /// Assigns the smoke area's vertices to fire areas of its storey, always taking next the
+        /// fire area that holds the most vertices not yet assigned.
+        /// </summary>
+        private SmokeAreaPlacement LocateSmokeArea(
             Space smokeArea,
             Dictionary<BoundarySurface2d, Space> fireAreaDic)
         {
-            var idList = new List<Space>();
-            // Only vertices are tested, not edges. Each vertex goes to the first fire area whose
-            // surface contains it, and vertices outside every fire area add nothing.
-            foreach (var vertex in BoundarySurface2dUtils.GetVertices(BoundarySurface2dUtils.GetSpaceBoundary(smokeArea), false))
-            {
-                var firstIds = fireAreaDic.FirstOrDefault(testc => BoundarySurface2dUtils.IsPointInsideSurface(vertex, testc.Key));
-                if (firstIds.Value != null)
-                    idList.Add(firstIds.Value);
-            }
-            // Distinct collapses repeats, so a smoke area whose four vertices all fall in A yields
-            // the single entry [A].
-            return idList.Distinct().ToList();
+            var holders = new List<Space>();
+            // The surfaces are two-dimensional, so fire areas of other storeys have to be left out
+            // here or they would match in plan.
+            var candidates = fireAreaDic.Where(t => t.Value.IsSameStorey(smokeArea)).ToList();
+            // Only vertices are tested, not edges.
+            var unplaced = BoundarySurface2dUtils.GetVertices(BoundarySurface2dUtils.GetSpaceBoundary(smokeArea), false).ToList();
+            while (unplaced.Count > 0)
+            {
+                // A fire area that holds every vertex always wins the first round, so vertices on a
+                // border shared with a neighbour do not count as a crossing.
+                var best = candidates
+                    .Select(t => new
+                    {
+                        Surface = t.Key,
+                        FireArea = t.Value,
+                        HeldCount = unplaced.Count(v => BoundarySurface2dUtils.IsPointInsideSurface(v, t.Key))
+                    })
+                    .OrderByDescending(t => t.HeldCount)
+                    .FirstOrDefault();
+                if (best == null || best.HeldCount == 0)
+                {
+                    break;
+                }
+
+                holders.Add(best.FireArea);
+                unplaced.RemoveAll(v => BoundarySurface2dUtils.IsPointInsideSurface(v, best.Surface));
+            }
+
+            // Whatever is still unplaced lies outside every fire area of the storey.
+            return new SmokeAreaPlacement
+            {
+                SmokeArea = smokeArea,
+                FireAreas = holders,
+                OutsideCount = unplaced.Count
+            };
         }
         private List<Tuple<MinBoundaryBoxItem,List<MinBoundaryBoxItem>>> CheckSmokeAreaBoundary(List<MinBoundaryBoxItem> smokeBoxes, List<MinBoundaryBoxItem> allowBoxes)
         {
